The CUI list is split on commas, and each piece goes into the request exactly as written. An empty list, a trailing comma or a blank entry such as "123,,456" produces an entry with no CUI value, so the JSON sent is invalid. Blank entries should be ignored and surrounding spaces removed. When no real CUI remains, the method should return an empty result without calling the service.

Today GETInformationFromANAF splits sListaCUI on commas and puts every piece, untouched, into the format string in the {1} slot. That slot goes into the JSON unquoted. A non-empty piece with spaces only adds harmless whitespace. An empty or whitespace-only piece leaves nothing after the colon, and the request then contains something like {"cui": , "data":"2019-09-01"}, which is not valid JSON. This happens with a trailing comma, a doubled comma, or an empty sListaCUI, because splitting an empty string still gives one empty entry. The service then gets a malformed body for input that a user would consider merely untidy. The header comment even records that entries are not trimmed.

I want to handle this inside the loop that builds the JSON. Each piece is trimmed, and an empty result is skipped with continue. I considered building a filtered list before the loop. That would change the type of Lcui from an array to a list and ripple into the later checks. Trimming at the point of use keeps the rest of the flow as it is.

Skipping pieces creates a new edge case. If every piece is blank, jsonWithCUIs is still "" when the loop ends. The existing Substring(0, Length - 1) would then throw, because there is no trailing comma to cut. So before the quote replacement I return the empty result list. This also avoids a pointless network call. Callers already handle an empty enumeration, since a reply with no found list gives one too. The comment at the top must change to describe the trimming and skipping. The comment inside the loop, with its "123,456" example, stays accurate.

For "123, ,456," and 1 Sep 2019, the request today holds four objects. Two of them have an empty cui, so the JSON is invalid. With the change it becomes [{"cui": 123, "data":"2019-09-01"},{"cui": 456, "data":"2019-09-01"}]. For "" the request today is [{"cui": , "data":"2019-09-01"}]. With the change, nothing is sent and an empty sequence comes back. A test should check that "", " , " and "123, ,456," produce these outcomes, and that a clean "123,456" builds the same body as before.

@@ -19,7 +19,7 @@
     public static IEnumerable GETInformationFromANAF(string sListaCUI, DateTime DataVerificare)
     {
         List<Found> result = new List<Found>();
-        // Entries are not trimmed, so a space after a comma is carried into the JSON unchanged.
+        // Entries are trimmed and blank ones are skipped, so "123, ,456," asks only for 123 and 456.
         string[] Lcui = sListaCUI.Split(',');
         
 
@@ -29,8 +29,14 @@
         {          
             string sData = DataVerificare.ToString("yyyy-MM-dd");
             jsonWithCUIs = "";
-            foreach (string sCUI in Lcui)
+            foreach (string sParte in Lcui)
             {
+                string sCUI = sParte.Trim();
+                if (sCUI.Length == 0)
+                {
+                    continue;
+                }
+
                 // The CUI ({1}) goes in unquoted and the date ({0}) quoted; for "123,456" and 1
                 // Sep 2019 this gives {'cui': 123, 'data':'2019-09-01'},{'cui': 456,
                 // 'data':'2019-09-01'}, with a trailing comma.
@@ -39,6 +45,12 @@
             }
 
             //ATENIE: trunchez ultima virgula .... from  "[{cui:123,data:2019-09-01},{cui:321,data:2019-09-01},]" to "[{cui:123,data:2019-09-01},{cui:123,data:2019-09-01}]"
+            // No usable CUI in the list: nothing to ask the service for.
+            if (jsonWithCUIs.Length == 0)
+            {
+                return result;
+            }
+
             jsonWithCUIs = jsonWithCUIs.Replace("'", "\"");
             jsonWithCUIs = jsonWithCUIs.Substring(0, jsonWithCUIs.Length - 1);
             jsonWithCUIs = "[" + jsonWithCUIs + "]";
